Failures on the full registration form are reported poorly. If the user-list check cannot be performed, the e-mail is silently treated as free and registration goes ahead. If the account service fails without a message, an empty red block appears. For signed-in users, update errors are shown as bare text rather than in the red error style. If storing the profile or sending the mails fails after the account has already been created, the visitor gets a server error page. Every failure should produce a clear, consistently styled message on the form.

The register handler first guards against duplicate addresses with IsEmailExists. That method calls GetBitrixUsersList, receives an error message through an out parameter, and never reads it. Its own summary says that a call returning no list counts as not found. So when the tools service is unreachable or refuses the query, the check quietly passes and the account call runs anyway. That is the opposite of what a duplicate guard should do. The visitor should be told that the check could not be made, and registration should stop there.

I keep the method's decision logic as it is and add a second out parameter that carries the service error back to the caller. The error is passed back only when the list is null and the message is non-empty. A null list with no message still counts as not found, exactly as today, and any returned entry still means taken. In btnRegister_Click the existing "already exists" branch stays first. After it, a non-null check error stops the handler with a red message that includes the service text. I considered throwing from IsEmailExists instead, but the handler already reports everything through labelMsg. A return-and-message path fits that pattern.

The second weakness is how service errors are shown. In the anonymous branch a failure becomes "<div class='red'>" + errorMessage + "</div><br/>". When Register returns something other than "0" and leaves errorMessage null, the visitor sees an empty red block and no explanation. The authenticated branch is worse: a failed UpdateUserInfo puts errorMessage into labelMsg unwrapped, so a null message shows nothing at all and a real one appears as plain text, unlike every other error on the form.

I add one small private helper, placed next to IsEmailExists. It wraps a message in the same red div with the trailing br and substitutes a general "try again later" text when the message is empty. Both branches use it, and so does the new check-failure message. The wrong-captcha rewrite still happens before the anonymous label is built, so that text is unaffected.

The third weakness comes after success. SaveRegistrationData runs only once the account call has returned "0". It reads config values (a missing EmailSubject throws there), sends the confirmation mail, inserts a row, queries it back and sends the administrator mail. Any exception escapes the click handler. By then the account is already created or updated, so the visitor sees an error page for an operation that actually succeeded. Retrying would then fail on the duplicate check. I wrap the call in a try/catch. On failure I append a red warning to the success text, saying the account is saved but the profile or mail failed, and asking the visitor to tell the administrator. The form block is still hidden, because resubmitting would not help. I deliberately do not show the exception text, which would mean nothing to a visitor. The row may already exist when only the mail step failed, and the wording covers both cases.

Two examples. Suppose an anonymous visitor submits while the tools service returns a null list with some error text E. Today IsEmailExists returns false, Register runs, and a duplicate account may be created. With the new lines the handler stops and labelMsg holds a red block starting "Не удалось проверить email." followed by E. Second example: a signed-in user's UpdateUserInfo returns "1" with errorMessage left null. Today labelMsg becomes null and the page shows nothing. Now it shows the red block with the general retry text.

Nothing outside the control relies on IsEmailExists, because it is private, so changing its parameters is safe. The success texts, the captcha refresh on failure and the "already exists" message stay exactly as they are. The visible changes are the new check-failure stop, the red styling and fallback text for update errors, the fallback for empty register errors, and the warning after a failed save.

A test should pin down four things. A null list with an error stops registration and does not call Register. A null list without an error still proceeds. An empty errorMessage from either service produces the fallback text inside the red div. And an exception from the save step leaves the success text followed by the warning, with divRegData hidden.

@@ -145,12 +145,14 @@
 
         /// <summary>
         /// Queries the tools service with the e-mail as the only filter; any returned entry counts
-        /// as taken. The error message is not read, so a call that returns no list counts as not
-        /// found.
-        /// </summary>
-        private bool IsEmailExists(string email)
+        /// as taken. When the call returns no list but reports an error, that error is passed back
+        /// in checkError so that the caller can stop instead of treating the e-mail as free; a
+        /// call that returns no list and no error still counts as not found.
+        /// </summary>
+        private bool IsEmailExists(string email, out string checkError)
         {
             string errorMessage;
+            checkError = null;
 
             Bravavel.CACIntegration.Commons.ru.lorrino.tools.arResultUserInfoList[] arResultUserInfoList;
             Page.ToolsService.GetBitrixUsersList(null, null, null, email, out errorMessage, out arResultUserInfoList);
@@ -158,7 +160,22 @@
             {
                 return true;
             }
+            if (arResultUserInfoList == null && !string.IsNullOrEmpty(errorMessage))
+            {
+                checkError = errorMessage;
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Wraps an error in the red block used on this form. Services sometimes fail without a
+        /// message, so an empty text is replaced with a general one instead of an empty block.
+        /// </summary>
+        private static string FormatError(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+                message = "Не удалось выполнить операцию. Повторите попытку позже.";
+            return "<div class='red'>" + message + "</div><br/>";
         }
 
         /// <summary>
@@ -382,9 +399,16 @@
             // does not fail it.
             if (!Page.IsAuthenticated || Page.IsAuthenticated && !string.Equals(txtEmail.Text, Page.UserInfo.EMAIL, StringComparison.InvariantCultureIgnoreCase))
             {
-                if (IsEmailExists(txtEmail.Text))
+                string checkError;
+                if (IsEmailExists(txtEmail.Text, out checkError))
                 {
                     labelMsg.Text = "<div class='red'>Данный email уже существует</div>";
+                    return;
+                }
+                // When the check itself failed, registration stops rather than risk a duplicate.
+                if (checkError != null)
+                {
+                    labelMsg.Text = FormatError("Не удалось проверить email. " + checkError);
                     return;
                 }
             }
@@ -405,7 +429,7 @@
                 // message.
                 bResult = string.Equals(Page.UserService.UpdateUserInfo(userUpdate, ref errorMessage), "0", StringComparison.InvariantCultureIgnoreCase);
                 labelMsg.Text = !bResult ?
-                    errorMessage :
+                    FormatError(errorMessage) :
                     !IsRegistered ?
                     "<p>Уважаемый коллега, " + txtLastName.Text + " " + txtFirstName.Text + " " + txtMiddleName.Text + "!</p><p>Вы успешно прошли регистрацию на сайте.<br/>Запомните свой логин и пароль.<br>Обращаем ваше внимание, что Ваш пароль хранится в нашей системе в зашифрованном виде, и в случае его потери, необходимо воспользоваться функцией «Смены пароля», поскольку никто не сможет его вам сообщить.</p> <p style='color:red'>Кроме того, на Ваш электронный адрес выслано автоматическое письмо. Необходимо зайти в свой электронный почтовый ящик и перейти по указанной ссылке. Таким образом, ваша регистрация будет подтверждена.</p> <p>P.S. Электронная книга «Бюджетный учет. Годовой отчет 2010» будет опубликована на сайте с 15 декабря 2010 года.</p>" :
                     "<p>Уважаемый коллега, " + txtLastName.Text + " " + txtFirstName.Text + " " + txtMiddleName.Text + "!</p><p>Вы успешно прошли регистрацию на сайте.<br/>Запомните свой логин и пароль.</p><p>Обращаем ваше внимание, что Ваш пароль хранится в нашей системе в зашифрованном виде, и в случае его потери, необходимо воспользоваться функцией <a href='PasswordRecovery.aspx'>«Смены пароля»</a>, поскольку никто не сможет его вам сообщить.<p> <p style='color:red'>Кроме того, на Ваш электронный адрес выслано автоматическое письмо. Необходимо зайти в свой электронный почтовый ящик и перейти по указанной ссылке. Таким образом, ваша регистрация будет подтверждена.</p><p> P.S. Электронная книга «Бюджетный учет. Годовой отчет 2010» будет опубликована на сайте с 15 декабря 2010 года.</p>";
@@ -426,7 +450,7 @@
                 // characters from the picture.
                 if (errorMessage == "Слово для защиты от автоматической регистрации введено неверно") errorMessage = "Буквы или цифры с картинки введены не верно, повторите ввод.";
                 labelMsg.Text = !bResult ?
-                    "<div class='red'>" + errorMessage + "</div><br/>" :
+                    FormatError(errorMessage) :
                     "<p>Уважаемый коллега, " + txtLastName.Text + " " + txtFirstName.Text + " " + txtMiddleName.Text + "!</p><p>Вы успешно прошли регистрацию на сайте.<br/>Запомните свой логин и пароль.</p><p>Обращаем ваше внимание, что Ваш пароль хранится в нашей системе в зашифрованном виде, и в случае его потери, необходимо воспользоваться функцией <a href='PasswordRecovery.aspx'>«Смены пароля»</a>, поскольку никто не сможет его вам сообщить.<p> <p style='color:red'>Кроме того, на Ваш электронный адрес выслано автоматическое письмо. Необходимо зайти в свой электронный почтовый ящик и перейти по указанной ссылке. Таким образом, ваша регистрация будет подтверждена.</p><p> P.S. Электронная книга «Бюджетный учет. Годовой отчет 2010» будет опубликована на сайте с 15 декабря 2010 года.</p>";
                 // A failed attempt gets a new captcha code and image, and the typed word is
                 // cleared.
@@ -435,7 +459,16 @@
             }
             if (bResult)
             {
-                SaveRegistrationData();
+                // The account already exists at this point, so a failure while storing the profile
+                // or sending the mails is reported on the form instead of an error page.
+                try
+                {
+                    SaveRegistrationData();
+                }
+                catch (Exception)
+                {
+                    labelMsg.Text += FormatError("Учетная запись сохранена, но не удалось сохранить анкету или отправить письмо. Пожалуйста, сообщите об этом администратору сайта.");
+                }
                 // After success the form block is hidden, so only the message remains.
                 divRegData.Visible = false;
             }
